Work started with RunInfinity repeats over its collection until the process ends. The caller gets nothing back and has no way to stop it, so a service that shuts down or is reconfigured leaves the loop running, possibly in the middle of a pass or a long pause.

Let callers pass a CancellationToken to RunInfinity and get back a Task that completes once the loop has really stopped. Cancelling should start no further items and should not sit out the rest of the pause. The millisecond Wait should accept a token too and report whether the full time elapsed. Existing calls must keep working as they do.

The public RunInfinity hands its work to a private overload that already loops on a condition, but the only condition it ever supplies is `() => true`. The stopping point therefore exists in the loop and is simply out of reach for callers. The public method also returns void, and the private one drops the task that StartNew gives it, so nobody can learn when the loop is over either. Those two gaps are the whole problem: no way to ask for a stop, and no way to know that it has happened.

The cheapest step would be to make the Func<bool> overload public. I decide against it because the condition is read only at the top of each pass. With periodMilliseconds of 60000, a condition that turns false one second into the pause goes unnoticed for another 59 seconds, since the pause is a plain Thread.Sleep. A large collection has the same trouble: Parallel.ForEach would run through every remaining item first. A CancellationToken covers all three points, namely the loop test, the parallel pass and the pause, and it is the platform's usual way to say this.

So the private overload becomes a public one that takes a token in place of the condition and returns the task. The four-argument RunInfinity keeps its signature and its void result and passes CancellationToken.None, which can never be cancelled, so its loop stays endless. The two public overloads differ in argument count, so existing calls still bind to the one they use today.

The pause needs something that Thread.Sleep does not offer. I add a Wait overload beside the millisecond one that blocks on the token's wait handle with the same timeout. It returns true when the whole period has passed and false when cancellation ends it early. WaitOne treats -1 as infinite and rejects other negative values with ArgumentOutOfRangeException, just as Thread.Sleep does. One small difference is a period of 0, where Sleep gives up the time slice and WaitOne merely polls the handle; I accept that for the loop. The existing Wait keeps its Sleep.

Inside a pass, the token goes to Parallel.ForEach through ParallelOptions. On cancellation it starts no new items, lets the running ones finish and throws OperationCanceledException. The present catch for Exception would write that to Trace as if the work had failed, so I put a narrower catch in front of it. That catch stays quiet only when the token really is cancelled; any other OperationCanceledException is still traced, as now. Ordinary failures in work still reach the general catch, and the loop goes on to the next pass.

Take a period of 1000 and a pass of 300 ms. Today passes start about 1300 ms apart for good. With a token that is never cancelled, the rhythm is the same. If the token is cancelled 200 ms into a pause, Wait returns false at about that moment, the loop test fails, and the returned task completes normally. If the token is already cancelled when RunInfinity is called, work never runs and the task still completes. I do not give the token to StartNew itself, so a requested stop always looks like plain completion and awaiting the task does not throw.

One hazard belongs to the caller. Reading WaitHandle on a token whose source has been disposed throws, so disposing the source straight after Cancel could fault the task. The returned task gives a clear moment for disposal, and the parameter's documentation says to wait for it. An invalid period such as -2 now shows up as a fault on that task, whereas today nobody can observe it.

Tests should pin down that cancelling during a long pause completes the task well before the period ends, and that cancelling during a pass leaves unstarted items alone. They should also check that a pre-cancelled token runs nothing, that an exception from work does not end the loop, and that the new Wait returns true after a full period and false on cancellation.

@@ -6,7 +6,7 @@
  * GTINExceptionFriendly carrying that text formatted with the caller's arguments; FindMethod
  * locates that method and FormatMethodName normalizes its name. The remaining members block on
  * tasks, guard a shared AsyncLock holder (filling it lazily on first use), and repeat parallel
- * work over a collection on a long-running task.
+ * work over a collection on a long-running task, which a cancellation token can stop.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +300,16 @@
             Thread.Sleep(milliseconds);
         }
 
+        /// <summary>Ожидание заданного числа миллисекунд с возможностью отмены.</summary>
+        /// <param name="milliseconds">Время ожидания в миллисекундах.</param>
+        /// <param name="cancellationToken">Признак отмены, прерывающий ожидание.</param>
+        /// <returns>true - время истекло полностью, false - ожидание прервано отменой.</returns>
+        public static bool Wait(this IAsyncExpander x, int milliseconds,
+                                CancellationToken cancellationToken) {
+            // WaitOne returns true when the handle is signalled, that is, on cancellation.
+            return !cancellationToken.WaitHandle.WaitOne(milliseconds);
+        }
+
         /// <summary>
         /// With ignoreErrors true, the exception is returned unchanged; otherwise it goes through
         /// the converting overload below.
@@ -548,34 +558,50 @@
         public static void RunInfinity<T>(this IAsyncExpander exp, int periodMilliseconds,
                                           IEnumerable<T> collection,
                                           Action<T> work) {
-            // Passes a condition that always returns true, so the loop never ends; the call
+            // Passes a token that can never be cancelled, so the loop never ends; the call
             // returns at once and gives the caller no handle to the task.
-            RunInfinity(null, periodMilliseconds, collection, work, () => true);
-        }
-
-        private static void RunInfinity<T>(this IAsyncExpander exp, int periodMilliseconds,
-                                           IEnumerable<T> collection,
+            RunInfinity(null, periodMilliseconds, collection, work, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Запуск задания на выполнение в цикле до отмены
+        /// </summary>
+        /// <param name="cancellationToken">
+        ///     Признак отмены. Источник следует освобождать только после завершения
+        ///     возвращенного задания.
+        /// </param>
+        /// <returns>Задание, которое завершается после остановки цикла.</returns>
+        public static Task RunInfinity<T>(this IAsyncExpander exp, int periodMilliseconds,
+                                          IEnumerable<T> collection,
                                           Action<T> work,
-                                          Func<bool> condition) {
+                                          CancellationToken cancellationToken) {
+            var options = new ParallelOptions { CancellationToken = cancellationToken };
             // LongRunning hints to the scheduler that the endless loop should get its own thread
             // instead of occupying a pool thread.
-            Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
                          {
-                             while (condition()) {
+                             while (!cancellationToken.IsCancellationRequested) {
                                  // Each pass processes all items in parallel and waits for them
                                  // all before sleeping; an exception from work is traced and the
-                                 // loop goes on with the next pass.
+                                 // loop goes on with the next pass. After cancellation no new
+                                 // items are started and only the running ones are waited for.
                                  try {
                                      // collection is enumerated again on every pass, so changes
                                      // made to it between passes are picked up.
-                                     Parallel.ForEach(collection, work);
+                                     Parallel.ForEach(collection, options, work);
+                                 } catch (OperationCanceledException exception) {
+                                     // A requested stop is not a failure and is not traced.
+                                     if (!cancellationToken.IsCancellationRequested) {
+                                         Trace.WriteLine(exception);
+                                     }
                                  } catch (Exception exception) {
                                      Trace.WriteLine(exception);
                                  }
                                  // The pause comes after each pass. With periodMilliseconds of
                                  // 1000 and a pass that takes 300 ms, passes start about 1300 ms
                                  // apart.
-                                 Wait(null, periodMilliseconds);
+                                 // Cancellation cuts the pause short.
+                                 Wait(null, periodMilliseconds, cancellationToken);
                              }
                          }, TaskCreationOptions.LongRunning);
         }
